The logic that makes sure a row exists in the worksheet contents is repeated in the indexer and in both cell-adding methods, each spelling out the same default row values and differing only in the option word. Adding a cell also goes back through the indexer to find the row again, and adding a row branches on whether it exists although both branches store the same thing. Please bring the default row into a single definition and simplify these paths, so a change to the defaults cannot be missed somewhere. Behaviour must stay the same, including 256 for rows created by reading and 0 for rows created by adding a cell.

Three members carry the same check-then-create step. The indexer, the `Add` that takes raw cell data and the `Add` that takes a `CellRecord` all ask `rows.Contains`, and when the key is missing they store a new `Row` with zero column bounds, height 255 and XF index 15. The only value that varies is the option word: 256 in the indexer, 0 in the two `Add` methods. With the defaults written three times, anyone changing the height or the XF index has to find every copy, and the one meaningful difference is easy to mistake for an accident.

The `Add` methods also do more searching than they need. After ensuring the row exists, each one goes through `this[...]` twice, once for `RowNumber` and once to store the cell. Every pass through the indexer runs its own `Contains` and then fetches the value, although the row is already known to be there. It is not wrong, but it hides a simple idea: get the row, then put the cell in it.

The tempting shortcut is to drop the check from the `Add` methods and let the indexer create the row. That would silently change results, because a row first created by adding a cell would get option word 256 instead of 0. These options probably reach the written file through the ROW record, so I treat the difference as deliberate. The shared step therefore takes the option word as an argument, and each caller states its own value. I make it a private method, `GetOrCreateRow`, as it is of no use to other classes.

Inside that method I fetch the value once and test it for null instead of calling `Contains` first. `SortedList` returns null for a missing key, and the values stored here are `Row` objects, so null means the row is absent. The parameter is `ushort`, which matters because the keys are boxed `ushort` values and a boxed `int` would not match them. The indexer keeps its cast from `int`, so an index of 65536 still wraps to row 0 as it does today.

Take an empty instance and a call to `Add` with row 5 and column 2. At present `Contains` is false, a `Row` numbered 5 with options 0 is stored, and the indexer then runs twice before the cell lands in column 2. With the new code one lookup gives null, the same `Row` numbered 5 with options 0 is stored, and the cell goes straight into it. Reading index 7 on the same instance creates a row with options 256 both before and after, and a second read returns that same object.

`AddRow` needs less thought. Its two branches build an identical `Row` and differ only in calling `rows.Add` or assigning through the `SortedList` indexer. That assignment already inserts when the key is missing and replaces when it is present, so the single assignment covers both cases. If row 5 already holds cells, `AddRow` for row 5 still swaps in a fresh `Row` and the cells are dropped, so the comment saying so stays next to the assignment.

One detail in the `CellRecord` overload deserves care. Today it writes `RowNumber` back to `record.Row` and then looks the row up again by that value. I keep the write-back but store the record in the row already in hand. The two agree whenever a row's number equals its key, which holds for every row these members create. They could differ only if code elsewhere renumbers a stored `Row`, which still has to be checked. Public signatures do not move, so the record processor, the worksheet and the template area, which call `Add` and `AddRow`, need no change.

A test should pin the option word for each route: 256 after a first read, 0 after a first `Add` through either overload, and 0 still in place when that row is read afterwards. It should also check that two cells added to one row share a single `Row` and that `Count` is then 1, and that `AddRow` works both for a new row and over an existing one, where the earlier cells disappear.

@@ -65,13 +65,25 @@
             {
                 // Reading a missing row creates and stores it, so the indexer never returns null
                 // but does grow Count.
-                if (!rows.Contains((ushort)index))
-                {
-                    // Rows created on read get option word 256, while rows created by Add get 0.
-                    rows.Add((ushort)index, new Row(0, 0, (ushort)index, 255, 256, 15));
-                }
-                return rows[(ushort)index] as Row;
+                // Rows created on read get option word 256, while rows created by Add get 0.
+                return GetOrCreateRow((ushort)index, 256);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored row, creating it with default values if it is missing.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row.</param>
+        /// <param name="grbit">Row options used only when the row is created.</param>
+        private Row GetOrCreateRow (ushort index, ushort grbit)
+        {
+            Row result = rows[index] as Row;
+            if (result == null)
+            {
+                result = new Row(0, 0, index, 255, grbit, 15);
+                rows.Add(index, result);
+            }
+            return result;
         }
 
 
@@ -85,13 +97,10 @@
         /// <param name="data">The cell data.</param>
         public void Add (short id, ushort row, ushort column, short xf, byte[] data)
         {
-            if (!rows.Contains(row))
-            {
-                rows.Add(row, new Row(0, 0, row, 255, 0, 15));
-            }
+            Row target = GetOrCreateRow(row, 0);
             // The cell's row number is taken from the stored Row, so the record matches the row it
             // is filed under.
-            this[row].Add(column, new CellRecord(id, column, data, xf, this[row].RowNumber));
+            target.Add(column, new CellRecord(id, column, data, xf, target.RowNumber));
         }
         /// <summary>
         /// Adds a new <see cref="CellRecord"/> to the worksheet contents.
@@ -99,13 +108,10 @@
         /// <param name="record">The cell record to be added.</param>
         public void Add (CellRecord record)
         {
-            if (!rows.Contains(record.Row))
-            {
-                rows.Add(record.Row, new Row(0, 0, record.Row, 255, 0, 15));
-            }
+            Row target = GetOrCreateRow(record.Row, 0);
             // Ensures the record's row matches the Row it is stored in.
-            record.Row = this[record.Row].RowNumber;
-            this[record.Row].Add(record.Column, record);
+            record.Row = target.RowNumber;
+            target.Add(record.Column, record);
         }
         /// <summary>
         /// Adds a new <see cref="Row"/> to the worksheet contents.
@@ -119,16 +125,9 @@
         public void AddRow (ushort row, ushort firstColumn, ushort lastColumn, ushort height, ushort grbit,
             ushort xf)
         {
-            if (!rows.Contains(row))
-            {
-                // A later ROW record replaces an existing Row object, dropping any cells already
-                // added to it.
-                rows.Add(row, new Row(firstColumn, lastColumn, row, height, grbit, xf));
-            }
-            else
-            {
-                rows[row] = new Row(firstColumn, lastColumn, row, height, grbit, xf);
-            }
+            // A later ROW record replaces an existing Row object, dropping any cells already
+            // added to it.
+            rows[row] = new Row(firstColumn, lastColumn, row, height, grbit, xf);
         }
 
 
